The share-layout flyout adapter works out which wizard step is current separately in its content, its available actions and its internal commands, and each copy carries its own "no step selected" failure. Anyone changing what a step exposes has to keep those copies in agreement by hand. Applying state also looks the step up a second time after already checking it, so the two lookups could disagree. We want the step choice for queries made in one place, and each call to rely on a single lookup. Results, failures and messages must stay exactly as they are today.

Content, AvailableActions and InternalCommands all have the same skeleton. Each reads `_viewModel.Step`, tests it against `ShareLayoutWizardStep1Vm`, casts it to that same type, returns something, then repeats the test and the cast for `ShareLayoutWizardStep2Vm`, and finally throws an `Exception` with the text "Share Flyout in invalid state - no step selected". What differs between the three is only the object built for each step. The rest is ceremony, and it takes up more room than the parts that matter.

The cost is in maintenance rather than in a wrong answer today. All three queries currently agree on how a step is recognised and on what happens when none matches, but nothing holds them to that. If the wizard gains a step, or the failure is reworded, three places have to move together, and missing one gives an adapter that returns content for a step and then throws when asked for its actions. I want that agreement to come from the structure.

SetState has a related but sharper flaw. It stores `_viewModel.Step` in `currentStep`, tests that local, and then, inside the step 1 branch, builds `vm` from a fresh read of `_viewModel.Step`. The value that passes the test is therefore not necessarily the value that gets used. If the wizard moves on between the two reads, the `as` cast gives null and the loop over `vm.RunningWindows` fails with a null reference. That probably needs another thread to touch the wizard at the wrong moment, so it is unlikely, but the second read has no benefit.

My approach is a private generic method, `ForCurrentStep`, which takes one delegate per step. It reads the step once, calls the delegate whose type matches, and throws the existing exception if neither does. Each query then becomes a single call with two lambdas, so the reader sees what step 1 exposes next to what step 2 exposes. Because the delegates are typed on their step view model, passing them in the wrong order should normally be caught by the compiler: the step 1 lambda for the actions asks for `CancelCommand`, and the step 2 lambda asks for `FinishCommand`.

I consider going further and giving each step its own small class holding content, actions, commands and state. That groups everything about one step, which is attractive, but for two steps it means a base type, two subclasses and still a method to pick between them. It also moves every line of the adapter for a gain that only shows once the wizard has many more steps. The delegate version keeps the three overridden properties recognisable and puts the shared part in about a dozen lines.

Another route is a method that merely returns the current step or throws when it is unknown. That centralises the failure but leaves the type tests and casts in each property, which is most of the repetition. It also needs some final fallback in every property to satisfy the compiler, so the duplicate throw comes back in another shape. Passing both delegates makes it impossible to write a query that forgets a step.

I do not route SetState through the same method. Its failures are deliberately different: on step 2 it raises an `InvalidOperationException` saying the link cannot be updated, and it has only one step on which it does any work. Bending the shared method to carry an optional message and a void branch would make the simple case harder to read for the sake of one caller. So SetState keeps its own check, takes `vm` from the local it has already tested, and gets a short comment saying why it stands apart. The description at the top of the file needs the same remark.

With step 1 current and two running windows, the first checked and the second not, the present Content gives a `ShareFlyoutWindowsContentDto` whose `RunningWindows` array holds two items with `Checked` true and false, and whose `IsAllSelected` is whatever `AllWindowsSelected` says. The new Content builds the same object from the same initialiser, now inside the step 1 lambda. The projection still ends in `ToArray`, so the result remains a snapshot and does not turn into a lazy query over the wizard. AvailableActions gives a list with just `CancelCommand`, before and after.

With `Step` null, the present Content fails both `is` tests and reaches the throw, giving "Share Flyout in invalid state - no step selected". In the new method both `as` casts give null, both comparisons fail, and the same exception type with the same text is thrown. The same holds for a step of some third type. Neither case becomes a null reference, because a delegate is only called with a value that has been checked.

The order of the entries in the lists is something a caller might notice, so I keep it: `NextCommand` before `SelectAllCommand` on step 1, and `BackCommand` alone on step 2. The results also stay `List<IFlyoutGenericContentAction>` instances, freshly built on every read. That keeps the existing remark about the list being rebuilt on each read true, and it is why the method must not remember a step between calls. I state that in its comment, since keeping the step around would be a tempting but wrong shortcut.

Type inference needs one bit of care. The two content lambdas return different DTO types, so the compiler cannot find a common result on its own, and that call names `GenericFlyoutContent` explicitly. Both types are already returned from a property of that type, so the conversions are known to hold. For the two command lists, both lambdas return the same list type, so the result is inferred and then converts to the `IEnumerable` that the property declares.

I stay with `as` followed by a null comparison inside the method instead of type patterns. The existing code uses `is` followed by `as` throughout, which suggests an older language level may be in play, and nothing here is worth raising it for. Apart from the generic method itself, the only other things needed are `Func` and `Exception`, and both are in the `System` namespace.

From outside, nothing should look different. The adapter factory constructs this class from `m as IShareLayoutWizardVm`, and the constructor and its parameter are not touched, so that call compiles and behaves as it does now. The new method is private, and the overridden members keep their names, their types and their accessibility. The only outcome that can differ at all is the SetState race, where the step 1 view model that was checked is now the one that gets used.

A test should pin the behaviour that this restructuring could disturb. With a stubbed wizard it should check the content type and the exact command order for both steps, the exception text for a null step on each of the three queries, and that moving the stub from step 1 to step 2 between two reads changes the answer. For SetState, a stub whose `Step` returns step 1 on the first read and step 2 afterwards is the useful case: under the present lines the loop hits a null `vm`, while under the new ones the checks are applied to the step 1 windows. The protected members probably have to be reached through whatever public query the base class offers, which still has to be checked.

@@ -3,7 +3,8 @@
  * state each read the wizard's current Step every time they are called. On step 1 they expose the
  * running windows with their checked flags, Cancel as the action, and Next and SelectAll as
  * internal commands. On step 2 they expose the shareable link, Finish and Back. Any other step
- * value makes each of them throw, so queries need a step to be set.
+ * value makes each of them throw, so queries need a step to be set. The three queries choose the
+ * step in ForCurrentStep; SetState checks it separately, because it accepts only step 1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,41 @@
 
         protected override FlyoutType Type => FlyoutType.ShareLayout;
 
+        /// <summary>
+        /// Reads the wizard's Step once and passes it to the delegate written for that step. The
+        /// step is not kept between calls, so every query follows the wizard. Any other step
+        /// value, including null, throws.
+        /// </summary>
+        private TResult ForCurrentStep<TResult>(
+            Func<ShareLayoutWizardStep1Vm, TResult> onStep1,
+            Func<ShareLayoutWizardStep2Vm, TResult> onStep2)
+        {
+            var currentStep = _viewModel.Step;
+
+            var step1 = currentStep as ShareLayoutWizardStep1Vm;
+            if (step1 != null)
+            {
+                return onStep1(step1);
+            }
+
+            var step2 = currentStep as ShareLayoutWizardStep2Vm;
+            if (step2 != null)
+            {
+                return onStep2(step2);
+            }
+
+            throw new Exception("Share Flyout in invalid state - no step selected");
+        }
+
         protected override GenericFlyoutContent Content
         {
             get
             {
-                var currentStep = _viewModel.Step;
                 // Each running window becomes a CheckableItem pairing its checked flag with its
                 // layout data. ToArray takes a snapshot, so the DTO does not follow later
                 // selection changes.
-                if (currentStep is ShareLayoutWizardStep1Vm)
-                {
-                    var vm = currentStep as ShareLayoutWizardStep1Vm;
-                    return new ShareFlyoutWindowsContentDto
+                return ForCurrentStep<GenericFlyoutContent>(
+                    vm => new ShareFlyoutWindowsContentDto
                     {
                         IsAllSelected = vm.AllWindowsSelected,
                         RunningWindows = vm.RunningWindows.Select(model => new CheckableItem<GarlaTro.Magneto.RemoteTabs.Contracts.WindowLayoutData>
@@ -46,19 +70,11 @@
                             Checked = model.IsChecked,
                             Item = model.Data
                         }).ToArray()
-                    };
-                }
-
-                if (currentStep is ShareLayoutWizardStep2Vm)
-                {
-                    var vm = currentStep as ShareLayoutWizardStep2Vm;
-                    return new ShareFlyoutLinkContentDto
+                    },
+                    vm => new ShareFlyoutLinkContentDto
                     {
                         SharableLink = vm.LinkUrl
-                    };
-                }
-
-                throw new Exception("Share Flyout in invalid state - no step selected");
+                    });
             }
         }
 
@@ -70,26 +86,9 @@
         {
             get
             {
-                var currentStep = _viewModel.Step;
-                if (currentStep is ShareLayoutWizardStep1Vm)
-                {
-                    var vm = currentStep as ShareLayoutWizardStep1Vm;
-                    return new List<IFlyoutGenericContentAction>()
-                    {
-                        vm.CancelCommand
-                    };
-                }
-
-                if (currentStep is ShareLayoutWizardStep2Vm)
-                {
-                    var vm = currentStep as ShareLayoutWizardStep2Vm;
-                    return new List<IFlyoutGenericContentAction>()
-                    {
-                        vm.FinishCommand
-                    };
-                }
-
-                throw new Exception("Share Flyout in invalid state - no step selected");
+                return ForCurrentStep(
+                    vm => new List<IFlyoutGenericContentAction>() { vm.CancelCommand },
+                    vm => new List<IFlyoutGenericContentAction>() { vm.FinishCommand });
             }
         }
 
@@ -101,27 +100,9 @@
         {
             get
             {
-                var currentStep = _viewModel.Step;
-                if (currentStep is ShareLayoutWizardStep1Vm)
-                {
-                    var vm = currentStep as ShareLayoutWizardStep1Vm;
-                    return new List<IFlyoutGenericContentAction>()
-                    {
-                        vm.NextCommand,
-                        vm.SelectAllCommand
-                    };
-                }
-
-                if (currentStep is ShareLayoutWizardStep2Vm)
-                {
-                    var vm = currentStep as ShareLayoutWizardStep2Vm;
-                    return new List<IFlyoutGenericContentAction>()
-                    {
-                        vm.BackCommand
-                    };
-                }
-
-                throw new Exception("Share Flyout in invalid state - no step selected");
+                return ForCurrentStep(
+                    vm => new List<IFlyoutGenericContentAction>() { vm.NextCommand, vm.SelectAllCommand },
+                    vm => new List<IFlyoutGenericContentAction>() { vm.BackCommand });
             }
         }
 
@@ -129,6 +110,8 @@
         {
             var currentStep = _viewModel.Step;
             
+            // The step is checked here and not through ForCurrentStep, because only step 1 takes
+            // state and the failures differ from those of the queries.
             // On step 2 only the link is shown and it cannot be set, so any state request fails
             // there.
             if (currentStep is ShareLayoutWizardStep2Vm)
@@ -138,7 +121,7 @@
 
             if (currentStep is ShareLayoutWizardStep1Vm)
             {
-                var vm = _viewModel.Step as ShareLayoutWizardStep1Vm;
+                var vm = currentStep as ShareLayoutWizardStep1Vm;
                 foreach (var windowCheckBoxVm in vm.RunningWindows)
                 {
                     // State keys are window ids as strings. For example, a window whose WindowId
